When the server pushes achievement states, nothing tells the game that an award has just become claimable; a listener only learns that the achievements came anew. Let interested code be told when a known, unfinished achievement gains an award to claim, but not about awards already waiting at first load.

Today SyncCompleteEvent carries no arguments and fires each time the achievements arrive, whatever they contain. A hint such as "you have an award to collect" would have to compare states before and after, yet mTaskList.Clear() throws the earlier entries away before any listener runs. The task info tab subscribes to ChangeEvent, which likewise suits redrawing but does not say what sort of change took place. The only moment when both the old entries and the new states are at hand is just before the clear, so the comparison belongs there.

I look through res.astAchievement for states with bState 1, the claimable one, and check the entry still held under that id through GetBaseTaskItem. If it is there and Incomplete, a flag is set. The announcement waits until after SyncCompleteEvent, because a handler called before the rebuild would read old entries. I reuse BaseTaskManagerDelegate, so RewardReadyEvent says that something became claimable, not which one; one call covers several achievements finishing in one message, which is enough for a badge or a hint. Passing ids would need a new delegate type and a collected list, more than this need justifies.

Take achievement 7, held as Incomplete, and a push giving it bState 1. At present only SyncCompleteEvent and the general change notice follow; now RewardReadyEvent fires once between them. If the same push arrives again, the entry should by then be claimable and no longer Incomplete, so the new event stays silent. On the first reply no entry is probably held yet, the lookup gives null, and awards left from an earlier session are not announced as news.

An entry that is Completed locally and meets a late push still saying 1 is also not announced, since only Incomplete counts. A null astAchievement or a null element is skipped. Tests should pin down the first load, the step from incomplete to claimable, a repeated push, and two achievements finishing together giving a single call. Existing subscribers need no change.

@@ -11,6 +11,9 @@
 {
     /// <summary>The achievements came anew from the server.</summary>
     public event BaseTaskManagerDelegate SyncCompleteEvent;
+
+    /// <summary>At least one achievement known as incomplete now has its award to claim; raised once per sync.</summary>
+    public event BaseTaskManagerDelegate RewardReadyEvent;
 
     protected override void Init()
     {
@@ -40,6 +43,20 @@
             return;
         }
         CSAchievementInfoRes res = msg.stBody.stCSAchievementInfoRes;
+        // Compared before the old entries go; bState 1 is an award waiting to be claimed.
+        bool rewardReady = false;
+        for (int i = 0; res.astAchievement != null && i < res.astAchievement.Length; i++)
+        {
+            CSAchievementState state = res.astAchievement[i];
+            if (state != null && state.bState == 1)
+            {
+                BaseTaskItem known = GetBaseTaskItem(state.wAchievementID);
+                if (known != null && known.state == BaseTaskItem.State.Incomplete)
+                {
+                    rewardReady = true;
+                }
+            }
+        }
         mTaskList.Clear();
         ListView<AchievementConf> rows = Singleton<AchievementDataManager>.GetInstance().GetAchievementList();
         for (int i = 0; i < rows.Count; i++)
@@ -76,6 +93,10 @@
         {
             SyncCompleteEvent();
         }
+        if (rewardReady && RewardReadyEvent != null)
+        {
+            RewardReadyEvent();
+        }
         NotifyChange();
     }
 }
